The settings tests render the same tab twice in a row when nothing has happened between the two reads. Each render mounts another root component that stays in the renderer. Each tab state should be rendered once and reused until the next click changes it.

Each call to Tab binds the page's Render…Tab method by name and renders it as a new root component through bUnit. Two tests waste this. In the chat key test, the Chat tab is rendered once to check "A chat key is saved." and then rendered again just to find "Remove key". Nothing happens between those two renders. The purge test is similar. Its wait predicate renders the Session tab on every check, but the render that finally shows "2 saved sessions" is thrown away, and a fresh one is made just to find the purge button. After the purge, the tab is rendered once for the "1 saved sessions" check and once more for "Delete all sessions". None of these components are disposed before the test ends, so every extra render adds to the renderer's load for the rest of the test.

I still want a fresh render after every click. The handlers run on the page, not on the fragment's container, so an old render can show stale markup. So I keep one rendered tab per state and drop only the renders that follow no event. I avoid storing the bound delegate or resolving the method once, because that would not cut the number of mounted components, and those are the real cost.

In the wait, I assign the rendered tab inside the predicate to a local that starts as null. When WaitAsync returns, the local holds the render whose markup matched "2 saved sessions". The purge button is clicked on that render, so the button that gets clicked belongs to a render shown to be in the right state. Its handler ids remain valid because that component is not rendered again. After the purge, one render serves both the "1 saved sessions" check and the "Delete all sessions" click.

The checks do not change. The chat key test still asserts the saved text and the removal. The purge test still asserts the single "recent" record, the updated count and the empty list. For example, after "Save key" the chat key test now renders the Chat tab once instead of twice. After the purge, the Session tab is rendered once instead of twice. The click on "Remove sessions older than 90 days" reuses the last polled render instead of making a new one.

@@ -35,10 +35,12 @@
         await Tab(context, page, "Chat").Find("input[type=password]").InputAsync(new ChangeEventArgs { Value = "sk-test" });
         await Button(Tab(context, page, "Chat"), "Save key").ClickAsync(new());
         Assert.Equal("sk-test", await host.Get<IKeyStore>().ReadAsync(ChatKeyName));
-        // Tab is rendered again after the click, so its markup shows the saved state.
-        Assert.Contains("A chat key is saved.", Tab(context, page, "Chat").Markup);
-
-        await Button(Tab(context, page, "Chat"), "Remove key").ClickAsync(new());
+        // Tab is rendered again after the click, so its markup shows the saved state; nothing
+        // changes before the next click, so the same render also supplies the remove button.
+        var saved = Tab(context, page, "Chat");
+        Assert.Contains("A chat key is saved.", saved.Markup);
+
+        await Button(saved, "Remove key").ClickAsync(new());
         Assert.False(await host.Get<IKeyStore>().ExistsAsync(ChatKeyName));
     }
 
@@ -111,15 +113,18 @@
         await history.SaveAsync(new SessionRecord { Title = "recent" });
         var page = Open(context);
         // The Session tab loads the count asynchronously, so the test waits until it shows both
-        // records.
-        await TestHost.WaitAsync(() => Tab(context, page, "Session").Markup.Contains("2 saved sessions"));
-
-        await Button(Tab(context, page, "Session"), "Remove sessions older than 90 days").ClickAsync(new());
+        // records and keeps the render that matched instead of rendering the tab once more.
+        IRenderedComponent<ContainerFragment>? session = null;
+        await TestHost.WaitAsync(() => (session = Tab(context, page, "Session")).Markup.Contains("2 saved sessions"));
+
+        await Button(session!, "Remove sessions older than 90 days").ClickAsync(new());
         Assert.Equal("recent", Assert.Single(await history.ListAsync()).Title);
-        // The 90-day purge removes only "old", and the tab shows the new count.
-        Assert.Contains("1 saved sessions", Tab(context, page, "Session").Markup);
-
-        await Button(Tab(context, page, "Session"), "Delete all sessions").ClickAsync(new());
+        // The 90-day purge removes only "old", and the tab shows the new count; that one render
+        // also supplies the delete button.
+        var purged = Tab(context, page, "Session");
+        Assert.Contains("1 saved sessions", purged.Markup);
+
+        await Button(purged, "Delete all sessions").ClickAsync(new());
         Assert.Empty(await history.ListAsync());
     }
 
